The daily reward panel for day indices 0–4 never undoes its "double" animation. Once a rewarded video doubles today's gold, the amount keeps pulsing forever. The pulse goes on after the panel is hidden and when it is shown again, even though the text has gone back to the plain amount. If the double message arrives more than once, the particle effect plays again and a second set of scale animations fights the first. Doubling should happen once per showing, and hiding or reopening the panel should return today's amount to its original size and motion.

The panel fills its labels and gold amounts in OnEnable from PlayerData.instance.dailyRewardTime. It writes todayGold.text as the plain amount every time it is enabled. Double checks only gameObject.activeInHierarchy. It then plays the STARGOLDBONUS particle and starts a LeanTween punch on todayGold toward 3× over one second. When the punch completes, it chains a setLoopPingPong scale toward 1.3× every 0.2 seconds. Finally it rewrites the text in the gold colour with the amount times two. Nothing in the class ever cancels those tweens or puts the scale back.

That leaves two real gaps. The first is the lifecycle. The ping-pong has no end condition and LeanTween is never told to stop it, so the loop outlives the showing. When the panel is hidden and later enabled again, OnEnable restores the text to the undoubled amount. The transform, though, is still whatever the loop left it at, and it keeps oscillating. The panel then shows a normal, unclaimed amount that pulses as if it had been doubled. The second gap is repeat calls. Double is reached through SendMessage, and its only guard is whether the object is active. A second call plays the particle again and starts a new punch from the current, already changed scale. If the first punch has finished, a second ping-pong then runs on the same object alongside the first.

Take index 2 as an example, with GOLD_DAILY_03 holding some amount N. Today, the first Double shows 2N in gold, punches, then pulses between the base scale and 1.3× forever. If the popup closes and opens again on the same index, OnEnable shows N in plain text, but the number is still pulsing. If Double arrives twice while the panel is open, the effect plays twice, and within about a second two tweens write to the same localScale. After the change, the first call behaves exactly as before and the second is ignored. Disabling the panel stops the tweens and sets the scale back to what it was before any tween. Reopening on index 2 shows N at its normal size and at rest, and Double works again.

I want to hold the "already doubled" state in a bool on the component and clear it in one place. That place is a small ResetDouble routine, called from both OnEnable and a new OnDisable. It calls LeanTween.cancel on todayGold.gameObject, which stops both the punch and the ping-pong. Cancelling the punch before it completes also keeps its onComplete from starting a new loop after the panel has closed. ResetDouble then restores the stored scale and clears the flag. I could instead store the tween ids and cancel them one by one. Cancelling by GameObject is simpler, and nothing else in this class tweens todayGold, so it hits exactly what Double started.

The restore target has to be the scale the label had in the prefab, not an assumed Vector3.one. The tweens in Double set x and y and also set z to 1.0. A designer may have given the label a different base scale, and snapping it to one would change the layout. So I capture todayGold.transform.localScale in Awake. In Unity, Awake runs before the first OnEnable, including for panels that start inactive and are first enabled later. The value is therefore taken before Double can ever have run.

Calling ResetDouble at the top of OnEnable as well as in OnDisable may look redundant. It covers the first enable, where the calls are cheap no-ops. It also makes OnEnable the single point that guarantees a clean start, whatever happened while the panel was hidden. The text needs no extra handling. OnEnable already overwrites todayGold.text with the plain amount, so the doubled colour string disappears on the next showing just as it does now. While the panel is hidden the text stays doubled, but nobody sees it.

The guard in Double becomes activeInHierarchy && !doubled, and doubled is set right inside the branch. A call that arrives while the panel is inactive is still dropped as before and does not mark the panel as doubled. The doubled amount is still computed from getCoinNumArray at the current dailyRewardTime, times two. That keeps it in step with the comment saying Close later pays getGold × 2 for the same index. I am not changing that part. The existing comment about the "endless" ping-pong would become false, so it needs to say the loop now runs until the panel is disabled or shown again. The header note should also say that doubling happens once per showing.

Callers see no signature change. OnEnable and Double keep their names, and Double stays public, so SendMessage still finds it. The prefab registration of this type under the bonusType0 entry keeps working unchanged. The new members are private Unity callbacks and a private helper. The only behaviour a caller could notice is intended: repeated Double messages within one showing now do nothing, and the pulse stops when the panel hides.

A test should enable the panel, call Double twice, and check two things. There should be one particle request, and LeanTween.isTweening on todayGold should be true. After disabling, isTweening should be false and localScale should equal the value captured in Awake. After enabling again, a third Double call should take effect.

@@ -2,7 +2,8 @@
  * Fills the reward panel used for day indices 0–4 with labels and gold for today, the next day and
  * day 7, plus a countdown to day 7. It also shows one background per remaining day before day 5.
  * Double is reached through the popup's SendMessage after a rewarded video and enlarges and
- * recolours today's amount.
+ * recolours today's amount, once per showing; disabling or re-enabling the panel stops that
+ * animation and restores the amount's original scale.
  */
 using UnityEngine;
 
@@ -24,8 +25,21 @@
 
     int[] getCoinNumArray;
 
+    // Whether Double has already run for the current showing of the panel, and the scale
+    // todayGold had before any tween touched it.
+    bool doubled;
+    Vector3 todayGoldScale;
+
+    void Awake()
+    {
+        todayGoldScale = todayGold.transform.localScale;
+    }
+
     void OnEnable()
     {
+        // A previous showing may have left the amount enlarged or still looping; start clean.
+        ResetDouble();
+
         getCoinNumArray = new int[7]
         {
             Data_Manager.Instance.gameSettingDict["GOLD_DAILY_01"],
@@ -65,12 +79,16 @@
 
     public void Double()
     {
-        if (gameObject.activeInHierarchy)
+        // Only the first call per showing counts; repeated calls would stack a second punch
+        // and ping-pong on the same object and replay the particle effect.
+        if (gameObject.activeInHierarchy && !doubled)
         {
+            doubled = true;
+
             Data_Manager.Instance.m_Particle_Manager.PlayEffect(PARTICLEEFFECT.STARGOLDBONUS, todayGold.transform.position, Quaternion.identity, BlockCreate_Manager.m_EffectRoot, false);
 
-            // A punch tween toward 3× over one second, followed by an endless ping-pong toward
-            // 1.3× every 0.2 seconds.
+            // A punch tween toward 3× over one second, followed by a ping-pong toward 1.3× every
+            // 0.2 seconds that runs until the panel is disabled or shown again.
             LeanTween.scale(todayGold.gameObject, new Vector3(3.0f, 3.0f, 1.0f), 1.0f).setEasePunch().setOnComplete(delegate ()
             {
                 LeanTween.scale(todayGold.gameObject, new Vector3(1.3f, 1.3f, 1.0f), 0.2f).setLoopPingPong();
@@ -83,4 +101,18 @@
 
         }
     }
+
+    void OnDisable()
+    {
+        ResetDouble();
+    }
+
+    // Stops any scale tween on today's amount, puts its scale back and allows Double again.
+    // The text itself is rewritten by OnEnable, so only the motion needs undoing here.
+    void ResetDouble()
+    {
+        LeanTween.cancel(todayGold.gameObject);
+        todayGold.transform.localScale = todayGoldScale;
+        doubled = false;
+    }
 }
